A Roi holds its shapes by reference, so a caller can move a shape after adding it, and the Shape property shows the new position. Once the native copy has been written, though, native calls keep getting the old position until Add or Clear is called, so an operation silently runs on the wrong region. Changes to a shape, including to a polygon's points, must reach the next native call. A shape that a native call leaves unchanged must also remain the ROI's own object after the read-back, so that the caller can go on adjusting it.

The ROI keeps two representations of its contours: the managed list `_contours` and a native copy behind `_nativeRoi`. One boolean, `_nativeCurrent`, decides whether the native copy can be reused. `Add` and `Clear` set it to false, and `WriteContours` and `PointerUpdated` set it to true. The getter of `_roi` rebuilds the copy only when the flag is false.

That flag tracks the list, but the list is not the only thing that can change. The comment on the `Contour` constructor says that the shape is held by reference and that later changes to its properties show through `Shape`. Nothing in that path touches `_nativeCurrent`, so the managed view and the native copy drift apart without any error.

Take a `PointContour` at (10, 20) that is added to an ROI, and a first operation that reads `_roi`. The copy is written with x = 10 and the flag becomes true. The caller then moves the point to x = 50 and runs a second operation. Under the present lines the getter sees a true flag and returns the same native ROI, which still has x = 10, while `roi[0].Shape` reports 50. A result computed for the wrong place looks just like a correct one, which is what makes this worth fixing.

Polygons have the same problem one level deeper. `AddNativeContour` converts the `Points` collection to an array at write time. If the caller adds a fourth point to a triangle after the first operation, the native closed contour keeps three points. So it isn't enough to watch the shape's own properties, because the collection and the points in it can change as well.

One remedy would be change notification: shapes raise an event and the ROI clears its flag. That spreads the fix over every shape class and the points collection, and a shape shared by two ROIs, which the copying constructor produces, would need subscriptions from both. Another remedy is to drop the flag and rebuild on every read of `_roi`. That is correct but creates and disposes a native ROI for every call, even when nothing has changed, which is the cost the flag exists to avoid.

I prefer to remember what was written. `_written` replaces the flag and holds one `NativeContour` per contour, with the points, rectangle or annulus exactly as the native library receives them. Each read of `_roi` converts the shapes again and compares the result with `_written`, and only a difference leads to `WriteContours`. In the example, the stored x = 10 differs from the current x = 50, so a new native ROI is written with 50. For the polygon, the array lengths 3 and 4 differ. If nothing has moved, the same pointer is returned as today.

Comparing in native form has a useful side effect. If a managed value changes by less than the native conversion can express, the two native values are equal and no rebuild takes place, which is right because the library would receive the same numbers. The price is one conversion of all shapes per read, proportional to the number of points. That is probably small next to the vision call that follows.

The type dispatch should exist only once. `AddNativeContour` therefore becomes `ToNativeContour`, with the same order of tests, so ovals are still recognised before rectangles and an unsupported shape still fails with `InvalidCastException` in the cast to `PolygonContour`. The native add calls move into `AddTo` on the new private class. Rectangles and annuli are compared with `Equals`, which compares fields for a structure. Should it ever report a difference wrongly on a read of `_roi`, the only effect there is an unnecessary rebuild and never a stale region.

With the comparison in place, `Add` and `Clear` no longer have to mark anything. An added contour makes the lengths differ, and so does clearing a list that had contours. Several additions in a row still cost one rebuild, because nothing native happens until `_roi` is read. Clearing the list and adding an identical shape now reuses the existing copy, which already holds the right values.

The read-back is the other half of the problem. `PointerUpdated` runs `ReadContours`, which wraps every native contour in a new `Contour` around a new shape. Afterwards the caller's own shape is no longer part of the ROI, so moving it has no effect on later calls, even if the native call left that contour alone. Template matching calls `PointerUpdated`, so this can happen in ordinary use. Fixing only the getter would leave a caller with a shape that works until the first such call and then silently stops working.

So `ReadContours` keeps the previous contours aside and reuses the one at the same index when its type and native values equal what was read. The type check matters because code in the program tests `Shape.GetType()` for an exact type: an instance of a derived class is still replaced by the plain shape, as it is now. A contour whose values did change still gets a new shape, so the native result wins. One consequence is noticeable: if a kept shape holds values finer than the native ones, it keeps them instead of being replaced by the converted values.

Failures need care because `_written` now vouches for the native copy. In `WriteContours` it is set to null once the new native ROI is in place and assigned only after the last contour has been added, so an error partway forces a rebuild on the next read, just as the flag does now. `PointerUpdated` also sets it to null before reading. Today a failed read-back can leave the flag true from the earlier write; with the new lines the next read of `_roi` writes a fresh copy from whatever the list then holds.

After a successful read-back, `_written` is taken from the managed shapes and not from the raw native info. Later comparisons then go through the same conversion on both sides, so a native contour type that becomes a polygon in the managed list doesn't cause a rebuild by itself. As now, such a contour is written as a closed contour the next time something else forces a rebuild.

Tests should pin down that moving a point between two reads of `_roi` changes what the native ROI contains, that adding a point to a polygon does the same, and that two reads with no change return the same pointer. Two ROIs sharing a shape through the copying constructor should both pick up a move. After `PointerUpdated` without a native change, `roi[0].Shape` should be the object that was added, and moving it should reach the next read; after a native change, the shape should carry the native values.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Roi.Add wraps each shape in a new Contour, and the contour holds the shape by reference,
-        /// so later changes to that shape's properties show through Shape.
+        /// so later changes to that shape's properties show through Shape, and the next native call
+        /// that takes the ROI gets them too.
         /// </summary>
         internal Contour(Shape shape)
         {
@@ -33,13 +34,14 @@
     public sealed class Roi : IDisposable
     {
         /// <summary>
-        /// _contours is the authoritative list and _nativeRoi a native copy of it; _nativeCurrent
-        /// says whether that copy still matches the list, so a read of _roi after Add or Clear
-        /// rebuilds it.
+        /// _contours is the authoritative list and _nativeRoi a native copy of it; _written keeps
+        /// the native values that copy holds, or null when there is no usable copy. A read of _roi
+        /// compares them with the contours as they are now and rebuilds the copy when they differ,
+        /// whether the list changed or a shape in it.
         /// </summary>
         private readonly Collection<Contour> _contours = new Collection<Contour>();
         private IntPtr _nativeRoi;
-        private bool _nativeCurrent;
+        private NativeContour[] _written;
         private bool _disposed;
 
         public Roi()
@@ -78,8 +80,8 @@
             }
             roi.ThrowIfDisposed();
             // The same Contour objects go into the new list, so both ROIs hold the same shape
-            // instances; _nativeCurrent starts false, so this ROI builds its own native copy on
-            // first use.
+            // instances and both see a later change to one; _written starts null, so this ROI
+            // builds its own native copy on first use.
             foreach (Contour contour in roi._contours)
             {
                 _contours.Add(contour);
@@ -89,8 +91,8 @@
         /// <summary>Copies the contours of a native ROI, which stays the caller's.</summary>
         internal Roi(IntPtr roi)
         {
-            // Only the contours are taken: the pointer isn't kept, and with _nativeCurrent still
-            // false the first read of _roi writes a native copy that this ROI owns and disposes.
+            // Only the contours are taken: the pointer isn't kept, and with _written still null
+            // the first read of _roi writes a native copy that this ROI owns and disposes.
             ReadContours(roi);
         }
 
@@ -123,9 +125,8 @@
             ThrowIfDisposed();
             Contour contour = new Contour(shape);
             _contours.Add(contour);
-            // The native copy is only marked stale here and rebuilt on the next read of _roi, so
-            // several Adds in a row cost one rebuild.
-            _nativeCurrent = false;
+            // The native copy isn't touched here: the next read of _roi finds that the contours
+            // differ from it and rebuilds it, so several Adds in a row cost one rebuild.
             return contour;
         }
 
@@ -133,9 +134,8 @@
         {
             ThrowIfDisposed();
             _contours.Clear();
-            // Clearing marks the copy stale too, so the next _roi read replaces the native ROI
-            // with an empty one.
-            _nativeCurrent = false;
+            // When the native copy still has contours, the next _roi read finds the difference and
+            // replaces the native ROI with an empty one.
         }
 
         /// <summary>The native copy of the contours, written when the contours changed since the last call.</summary>
@@ -144,9 +144,10 @@
             get
             {
                 ThrowIfDisposed();
-                if (!_nativeCurrent)
-                {
-                    WriteContours();
+                NativeContour[] current = ToNativeContours();
+                if (!IsWritten(current))
+                {
+                    WriteContours(current);
                 }
                 return _nativeRoi;
             }
@@ -165,9 +166,12 @@
         {
             ThrowIfDisposed();
             // Expects that _roi was read for the native call that changed the copy, so _nativeRoi
-            // exists; after the read-back the list and the copy agree, hence the flag is set true.
+            // exists. _written no longer describes that copy, so it is dropped first: should the
+            // read-back fail, the next read of _roi writes a new copy. After the read-back the list
+            // and the copy agree, so the values are taken from the list.
+            _written = null;
             ReadContours(_nativeRoi);
-            _nativeCurrent = true;
+            _written = ToNativeContours();
         }
 
         internal void ThrowIfDisposed()
@@ -186,7 +190,35 @@
             }
         }
 
-        private void WriteContours()
+        /// <summary>The native values of all contours, as their shapes are at this moment.</summary>
+        private NativeContour[] ToNativeContours()
+        {
+            NativeContour[] native = new NativeContour[_contours.Count];
+            for (int i = 0; i < native.Length; i++)
+            {
+                native[i] = ToNativeContour(_contours[i].Shape);
+            }
+            return native;
+        }
+
+        /// <summary>Whether the native copy holds exactly these contours, in this order.</summary>
+        private bool IsWritten(NativeContour[] current)
+        {
+            if (_written == null || _written.Length != current.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!_written[i].HasSameValues(current[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void WriteContours(NativeContour[] current)
         {
             // The first write creates the native ROI; later writes build a new one and dispose the
             // old one only after the new one passed ThrowError, so a failed create leaves the
@@ -204,23 +236,24 @@
                 VisionDllCommon.imaqDispose(_nativeRoi);
                 _nativeRoi = fresh;
             }
-            foreach (Contour contour in _contours)
-            {
-                Utilities.ThrowError(AddNativeContour(_nativeRoi, contour.Shape));
-            }
-            // Set only after every contour was added, so if ThrowError throws partway the flag
-            // stays false and the next read of _roi rebuilds from the start.
-            _nativeCurrent = true;
-        }
-
-        private static int AddNativeContour(IntPtr roi, Shape shape)
+            // _written is null while the copy is incomplete and set only after every contour was
+            // added, so if ThrowError throws partway the next read of _roi rebuilds from the start.
+            _written = null;
+            foreach (NativeContour contour in current)
+            {
+                Utilities.ThrowError(contour.AddTo(_nativeRoi));
+            }
+            _written = current;
+        }
+
+        private static NativeContour ToNativeContour(Shape shape)
         {
             CVI_Point point = new CVI_Point();
             CVI_Rectangle rectangle = new CVI_Rectangle();
             if (shape is PointContour)
             {
                 point.ConvertFromExternal((PointContour)shape);
-                return VisionDllCommon.imaqAddPointContour(roi, point);
+                return new NativeContour(NativeKind.Point, point);
             }
             if (shape is LineContour)
             {
@@ -228,37 +261,140 @@
                 CVI_Point end = new CVI_Point();
                 point.ConvertFromExternal(line.Start);
                 end.ConvertFromExternal(line.End);
-                return VisionDllCommon.imaqAddLineContour(roi, point, end);
+                return new NativeContour(NativeKind.Line, point, end);
             }
             // OvalContour derives from RectangleContour, so it has to be tested before it; with
             // the order swapped every oval would be added as a rectangle.
             if (shape is OvalContour)
             {
                 rectangle.ConvertFromExternal((OvalContour)shape);
-                return VisionDllCommon.imaqAddOvalContour(roi, rectangle);
+                return new NativeContour(NativeKind.Oval, rectangle);
             }
             if (shape is RectangleContour)
             {
                 rectangle.ConvertFromExternal((RectangleContour)shape);
-                return VisionDllCommon.imaqAddRectContour(roi, rectangle);
+                return new NativeContour(NativeKind.Rectangle, rectangle);
             }
             if (shape is AnnulusContour)
             {
                 CVI_Annulus annulus = new CVI_Annulus();
                 annulus.ConvertFromExternal((AnnulusContour)shape);
-                return VisionDllCommon.imaqAddAnnulusContour(roi, annulus);
+                return new NativeContour(annulus);
             }
             // Any shape not matched above is cast to PolygonContour, so a shape of another type
             // throws InvalidCastException here.
             Collection<PointContour> polygon = ((PolygonContour)shape).Points;
             CVI_Point[] points = Utilities.ConvertCollectionToArray<PointContour, CVI_Point>(polygon);
-            return VisionDllCommon.imaqAddClosedContour(roi, points, points.Length);
+            return new NativeContour(NativeKind.Polygon, points);
+        }
+
+        private enum NativeKind
+        {
+            Point,
+            Line,
+            Rectangle,
+            Oval,
+            Annulus,
+            Polygon
+        }
+
+        /// <summary>
+        /// The values the native library gets for one shape. They are copied out of the shape, so
+        /// they stay as they were written when the shape changes later.
+        /// </summary>
+        private sealed class NativeContour
+        {
+            // Only the field that belongs to _kind is filled: _points for points, lines and
+            // polygons, _rectangle for rectangles and ovals, _annulus for an annulus.
+            private readonly NativeKind _kind;
+            private readonly CVI_Point[] _points;
+            private readonly CVI_Rectangle _rectangle;
+            private readonly CVI_Annulus _annulus;
+
+            internal NativeContour(NativeKind kind, params CVI_Point[] points)
+            {
+                _kind = kind;
+                _points = points;
+            }
+
+            internal NativeContour(NativeKind kind, CVI_Rectangle rectangle)
+            {
+                _kind = kind;
+                _rectangle = rectangle;
+            }
+
+            internal NativeContour(CVI_Annulus annulus)
+            {
+                _kind = NativeKind.Annulus;
+                _annulus = annulus;
+            }
+
+            /// <summary>Adds the contour to a native ROI and returns the library's result.</summary>
+            internal int AddTo(IntPtr roi)
+            {
+                switch (_kind)
+                {
+                    case NativeKind.Point:
+                        return VisionDllCommon.imaqAddPointContour(roi, _points[0]);
+                    case NativeKind.Line:
+                        return VisionDllCommon.imaqAddLineContour(roi, _points[0], _points[1]);
+                    case NativeKind.Rectangle:
+                        return VisionDllCommon.imaqAddRectContour(roi, _rectangle);
+                    case NativeKind.Oval:
+                        return VisionDllCommon.imaqAddOvalContour(roi, _rectangle);
+                    case NativeKind.Annulus:
+                        return VisionDllCommon.imaqAddAnnulusContour(roi, _annulus);
+                    default:
+                        return VisionDllCommon.imaqAddClosedContour(roi, _points, _points.Length);
+                }
+            }
+
+            /// <summary>Whether the native library would get the same contour from both.</summary>
+            internal bool HasSameValues(NativeContour other)
+            {
+                if (_kind != other._kind)
+                {
+                    return false;
+                }
+                switch (_kind)
+                {
+                    case NativeKind.Rectangle:
+                    case NativeKind.Oval:
+                        return _rectangle.Equals(other._rectangle);
+                    case NativeKind.Annulus:
+                        return _annulus.Equals(other._annulus);
+                }
+                if (_points.Length != other._points.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < _points.Length; i++)
+                {
+                    if (_points[i].x != other._points[i].x || _points[i].y != other._points[i].y)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        // The type has to be the same too, so a shape of a derived class is replaced by the plain
+        // shape that was read.
+        private static bool IsSameShape(Shape held, Shape read)
+        {
+            return held.GetType() == read.GetType()
+                && ToNativeContour(held).HasSameValues(ToNativeContour(read));
         }
 
         private void ReadContours(IntPtr roi)
         {
             // The list is cleared first, so the result is exactly the native ROI's contours in its
-            // order; a count of 0 leaves this ROI empty.
+            // order; a count of 0 leaves this ROI empty. The contours held so far are put aside:
+            // one that reads back unchanged is used again, so a shape the caller holds stays part
+            // of this ROI.
+            Contour[] previous = new Contour[_contours.Count];
+            _contours.CopyTo(previous, 0);
             _contours.Clear();
             int count = VisionDllCommon.imaqGetContourCount(roi);
             Utilities.ThrowError();
@@ -271,7 +407,9 @@
                 CVI_ContourInfo info = Utilities.ConvertIntPtrToStructure<CVI_ContourInfo>(infoPointer, false);
                 try
                 {
-                    _contours.Add(new Contour(ToShape(info)));
+                    Shape shape = ToShape(info);
+                    bool unchanged = i < previous.Length && IsSameShape(previous[i].Shape, shape);
+                    _contours.Add(unchanged ? previous[i] : new Contour(shape));
                 }
                 finally
                 {
